Giving an existing line a different anchor leaves it drawn to the old one, and switching it to or from an arrow leaves the old shape on the canvas. The line should match its current anchors and arrow setting as soon as any of them is assigned.

The redraw for a changed anchor sits in the PropertyChanging handler, and that handler runs before the new anchor is stored. Whatever Redraw reads from PointA and PointB at that moment is still the old pair, and neither setter does anything after setValue. The subscription does move to the new element, so the line probably corrects itself the next time that element's centre changes, but until then it is wrong. IsArrow has a related gap: it is a plain auto-property, so setting it triggers no drawing at all.

Take a line from an anchor at (0, 0) to one at (10, 0), and assign PointB an element centred at (10, 20). At present the handler redraws with the old PointB, so the line still ends at (10, 0). With the redraw placed after setValue, it ends at (10, 20) at once. Likewise, IsArrow = true on a finished line now changes only the stored value; afterwards it also draws the arrow form.

I want the redraw in the setters, where the value is already in place. Keeping it in the handler would mean passing the incoming anchor into the drawing code, which is more awkward than reading the properties. The handler then has one job, moving the subscription, and its comment has to say so. For IsArrow I use a backing field with a direct assignment, so it raises no change notifications it does not raise today.

Construction needs a look too. Assigning PointA finds PointB missing and draws nothing; assigning PointB then has both anchors and draws, so the constructor's separate Redraw becomes redundant. InnerShape is already created by then. MultiPointLineRedrawable builds its segments through this constructor, and that call keeps working. Tests should pin the end points right after reassigning each anchor, without moving it, and the shape after IsArrow is switched on and off again.

@@ -64,10 +64,8 @@
                         newPoint.PropertyChanged += this.pointAOrB_PropertyChanged;
                     }
 
-                    // This runs before the new anchor is stored, so during construction each call
-                    // sees a missing anchor and returns. The explicit Redraw after both
-                    // assignments draws the line.
-                    Redraw();
+                    // This runs before the new anchor is stored, so it only moves the subscription.
+                    // The PointA and PointB setters redraw once the new anchor is in place.
                 }
             };
 
@@ -82,8 +80,8 @@
             };
 
             PointA = a;
+            // Both anchors are known from here on, so this assignment also draws the line.
             PointB = b;
-            Redraw();
             // Named last because the name is built from both anchors' names; the base handler
             // copies it onto the Polyline.
             Name = "line_" + PointA.Name + "and" + PointB.Name;
@@ -105,6 +103,7 @@
             get => _pointA; set
             {
                 setValue(ref _pointA, value);
+                Redraw();
             }
         }
         public RedrawableElement PointB
@@ -112,10 +111,19 @@
             get => _pointB; set
             {
                 setValue(ref _pointB, value);
+                Redraw();
             }
         }
 
-        public bool IsArrow { get; set; }
+        private bool _isArrow;
+        public bool IsArrow
+        {
+            get => _isArrow; set
+            {
+                _isArrow = value;
+                Redraw();
+            }
+        }
         #endregion Properties
 
         #region methods
